Inviting a large selection sends every ticked friend in one request. With Select All on a long friend list that can be hundreds of recipients, but the Facebook request dialog caps how many one request may carry. The whole send then fails, and nobody gets invited or paid.

A big selection should go out as several requests, one after another. Each request that succeeds should pay its coins, save them and hide its rows. If one fails, the rest should stop and stay ticked so the player can retry. When the whole selection has been invited, the select toggle should read SELECT ALL again instead of staying on SELECT NONE.

Today a press of the invite button walks _FriendsList, puts the token of every ticked row into a fresh inviteTokens list and records its size in inviteCount. It subscribes OnInviteFriends to InviteFriendsEvent, after first removing it, and hands the whole list to InviteFriends in one call. The reply handler then has only two outcomes. On true it takes inviteCount * 5 from the invite bank, clamped to 0–50, pays the player what the bank lost, saves, hides every row whose token is in inviteTokens and redoes the layout. On false it does nothing but unsubscribe.

The weak spot is the size of that single call. Select All ticks every visible row, and OnInvitableFriends builds one row per invitable friend with no upper bound. A player with a few hundred friends therefore produces one request with a few hundred recipients. The Facebook request dialog probably refuses a recipient list that long. It accepts on the order of fifty. So the most natural action on this screen, select all and invite, is the one most likely to fail outright. When it fails, the player gets nothing: no rows hidden, no coins, and no hint that a smaller selection would have worked.

What I want is for the screen to split the ticked tokens into requests of at most fifty recipients and send them one after another. Each reply is handled before the next request goes out. I keep the limit in one private constant, MaxInvitesPerRequest, so it is easy to lower if the dialog turns out to be stricter. The requests still to be sent live in a Queue<List<String>> field filled by OnInviteButton. A small SendNextInviteBatch dequeues the next request, sets inviteTokens and inviteCount from it and calls InviteFriends. OnInviteFriends keeps its existing meaning of handling the reply to the request in flight. It just learns what to do afterwards.

I send the requests one at a time instead of firing them all at once, because the screen matches a reply to its tokens through the single pair of inviteTokens and inviteCount. Sending all requests back to back would need a way to tell which reply belongs to which request, and the InviteFriendsEvent signature carries only a bool. With one request in flight, that pair stays correct and the existing hiding code works unchanged.

On success, each request is paid, saved and reflected in UpdateCoins on its own before the next one is sent. That way a failure halfway through keeps everything the earlier requests earned, and the rows that really were invited disappear. On failure I clear the queue instead of continuing. The rows of the failed request and of every request after it stay ticked and visible, so a second press retries exactly those friends. Continuing past a failure risks hammering a dialog that is rejecting everything, and the player would get no clear picture of what went through.

Take a bank of 50 and 120 ticked rows. Today that is one call with 120 tokens. If the dialog accepts it, the bank becomes clamp(50 - 600, 0, 50) = 0, the player gets 50 coins and all 120 rows hide. If the dialog rejects it, nothing happens at all. With the new lines the same press becomes requests of 50, 50 and 20. The first reply takes the bank from 50 to 0, pays 50 and hides 50 rows. The second and third pay 0, because the bank is already empty, and hide their 50 and 20 rows. The total is the same 50 coins. If the second request fails instead, the player keeps the 50 coins from the first, 50 rows are hidden, and the remaining 70 stay ticked, with the third request never sent.

A small selection behaves exactly as before. With 3 ticked rows and a bank of 50 there is one request of 3, the bank goes to 35 and the player gets 15, which is what the existing comment describes. The payout formula is untouched. I only add a sentence to that comment saying it applies per request. Splitting gives the same total as one big request while the bank starts at or below 50, because subtracting in steps and clamping at 0 ends at the same place. A bank above 50 would be cut to 50 by the first request's clamp, just as a single request would. This handler is probably the only place that spends the bank, and it always clamps to 50, so that case should not arise.

An empty selection needs care. Today a press with nothing ticked still calls InviteFriends with an empty list, and that should not quietly change. A splitting loop over zero tokens would produce no request at all, so QueueInviteBatches enqueues the empty list as a single request in that case. The press then reaches InviteFriends exactly as it does now.

A second press while a request is still in flight keeps today's semantics. The queue and the running totals are cleared and the new selection starts from scratch, and the remove-then-add pair still keeps one subscription. I thought about ignoring presses until the reply arrives. But if the wrapper ever drops a reply, for example when the player closes the dialog in a way that never reports back, the button would be dead for the rest of the session. Today's code avoids that risk, and I don't want to add it.

The unsubscribe moves. It no longer runs after every reply, only once the last request has been answered or one has failed. A successful reply with requests left sends the next one and returns while still subscribed. If the wrapper raises the event synchronously inside InviteFriends, this turns into recursion. That is safe here because SendNextInviteBatch dequeues before sending and does nothing after the call, and the innermost call does the final unsubscribe. I also sum invitedFriends and invitedCoins over the successful requests of a press and log them once at the end. That matches the screen's existing Debug.Log habit and makes a multi-request send readable in the console.

The toggle label is the one piece of state that goes stale after a complete send. OnSelectAll decides what to do from the label text. After select all and a fully successful invite, every ticked row is hidden and unchecked, yet the label still says SELECT NONE, so the next press only unchecks an already empty selection. After the last reply I check whether any visible row is still ticked, and if none is, I set the label back to SELECT ALL. After a partial failure, ticked rows remain visible, so SELECT NONE stays correct and is left alone.

The file header comment and the summaries on inviteCount and inviteTokens describe a single send. I reword them so they speak of the request in flight, and the header of requests that follow one another. The comment at the unsubscribe changes to say when it now happens.

A test should pin down the split with fake tokens: zero ticked gives one empty request, 50 gives one, 51 gives 50 and 1, and 120 gives 50, 50 and 20, in row order. It should check that a true reply sends the next request and a false reply sends nothing more and leaves those rows ticked. It should check that the coin total over several requests equals the single-request formula for banks up to 50. And it should check that the select label returns to SELECT ALL only when no visible row is left ticked.

@@ -2,10 +2,11 @@
  * Lists the player's invitable Facebook friends in a scrolling grid, lets them tick rows, sends
  * invites and pays coins out of the player's invite bank. Start clears the grid and, when logged
  * in, subscribes OnInvitableFriends before requesting the list; that handler builds one row per
- * friend sorted by name, then unsubscribes. OnInviteButton gathers the ticked tokens and
- * subscribes OnInviteFriends before calling InviteFriends, and a successful reply hides the
- * invited rows and redoes the layout. currentScheme keeps the last colour scheme so rows built
- * after SetColorScheme still get its colours.
+ * friend sorted by name, then unsubscribes. OnInviteButton gathers the ticked tokens, splits them
+ * into requests of at most MaxInvitesPerRequest recipients and subscribes OnInviteFriends before
+ * sending the first one. Each successful reply pays for and hides that request's rows and sends
+ * the next; a failed reply drops the rest, leaving their rows ticked. currentScheme keeps the last
+ * colour scheme so rows built after SetColorScheme still get its colours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,26 @@
   /// </summary>
   private List<CFriendItemGUI> _FriendsList = new List<CFriendItemGUI>();
   /// <summary>
-  /// Set when invites are sent and read in OnInviteFriends, since the result arrives later through
-  /// the event.
+  /// Largest number of recipients put into one InviteFriends call; a bigger selection is sent as
+  /// several requests, one after another.
+  /// </summary>
+  private const int MaxInvitesPerRequest = 50;
+  /// <summary>
+  /// Requests still to be sent for the current press, in row order. Filled by OnInviteButton and
+  /// drained by SendNextInviteBatch as replies come in.
+  /// </summary>
+  private Queue<List<String>> pendingInviteBatches = new Queue<List<String>>();
+  /// <summary>
+  /// The request in flight: set when it is sent and read in OnInviteFriends, since the result
+  /// arrives later through the event.
   /// </summary>
   private int inviteCount;
   private List<String> inviteTokens;
+  /// <summary>
+  /// Totals for the current press, summed over the requests that succeeded.
+  /// </summary>
+  private int invitedFriends;
+  private int invitedCoins;
   
   public CBaseScreen _FromScreen {
     get; set;
@@ -130,20 +146,45 @@
   public void OnInviteButton() {
     CAudioManager.PlayMenuClick();
     
-    // Built fresh on each press so the reply is matched only against this send.
-    inviteTokens = new List<String>();
+    // Built fresh on each press so the replies are matched only against this press's requests.
+    List<String> selectedTokens = new List<String>();
     foreach(CFriendItemGUI friendItem in _FriendsList) {
       if(friendItem._CheckBox._Checked) {
-        inviteTokens.Add(friendItem._Token);
-      }
-    }
-    
-    inviteCount = inviteTokens.Count;
+        selectedTokens.Add(friendItem._Token);
+      }
+    }
+    
+    // A new press replaces whatever an earlier press still had queued.
+    pendingInviteBatches.Clear();
+    invitedFriends = 0;
+    invitedCoins = 0;
+    QueueInviteBatches(selectedTokens);
     
     // Removing before adding keeps at most one subscription from this screen when the button is
     // pressed again before a reply.
     _GameLogic._Facebook.InviteFriendsEvent -= OnInviteFriends;
     _GameLogic._Facebook.InviteFriendsEvent += OnInviteFriends;
+    SendNextInviteBatch();
+  }
+  
+  private void QueueInviteBatches(List<String> tokens) {
+    // An empty selection still goes out as a single empty request, as a press always did.
+    if(tokens.Count == 0) {
+      pendingInviteBatches.Enqueue(tokens);
+      return;
+    }
+    
+    // 120 ticked rows with a limit of 50 give requests of 50, 50 and 20, in row order.
+    for(int start = 0; start < tokens.Count; start += MaxInvitesPerRequest) {
+      int count = Mathf.Min(MaxInvitesPerRequest, tokens.Count - start);
+      pendingInviteBatches.Enqueue(tokens.GetRange(start, count));
+    }
+  }
+  
+  private void SendNextInviteBatch() {
+    // Dequeued before sending, so a reply raised during InviteFriends already sees the shorter queue.
+    inviteTokens = pendingInviteBatches.Dequeue();
+    inviteCount = inviteTokens.Count;
     _GameLogic._Facebook.InviteFriends(inviteTokens);
   }
   
@@ -153,10 +194,15 @@
       // Each invite takes 5 from the bank, and the bank is clamped to 0–50; the player gains
       // whatever the bank lost. With a bank of 50 and 3 invites, the bank becomes 35 and the
       // player gets 15 coins; with a bank of 10, the bank becomes 0 and the player gets 10.
+      // This runs per request and is saved at once, so a later failed request keeps what the
+      // earlier ones earned.
       _GameLogic._Player._InviteBank = Mathf.Clamp(_GameLogic._Player._InviteBank - inviteCount * 5, 0, 50);
-      _GameLogic._Player._Coins += coins - _GameLogic._Player._InviteBank;
+      int earned = coins - _GameLogic._Player._InviteBank;
+      _GameLogic._Player._Coins += earned;
       _GameLogic.SavePlayer();
       _GameLogic._GameScreen.UpdateCoins();
+      invitedFriends += inviteCount;
+      invitedCoins += earned;
       
       foreach(CFriendItemGUI friendItem in _FriendsList) {
         // Invited items are hidden, not destroyed, so _FriendsList still holds them; Select All
@@ -168,10 +214,36 @@
       }
       
       Layout();
-    }
-    
-    // Unsubscribed on success and failure alike; OnInviteButton subscribes again, once, on every press.
+      
+      // Stays subscribed while requests of this press are still queued.
+      if(pendingInviteBatches.Count > 0) {
+        SendNextInviteBatch();
+        return;
+      }
+    }
+    else if(pendingInviteBatches.Count > 0) {
+      // The rest of the selection is not sent; those rows stay ticked so another press retries them.
+      Debug.Log("Invite request failed, dropping " + pendingInviteBatches.Count + " queued requests.");
+      pendingInviteBatches.Clear();
+    }
+    
+    Debug.Log("Invited " + invitedFriends + " friends for " + invitedCoins + " coins.");
+    UpdateSelectAllLabel();
+    
+    // Unsubscribed once the last request is answered or one fails; OnInviteButton subscribes again,
+    // once, on every press.
     _GameLogic._Facebook.InviteFriendsEvent -= OnInviteFriends;
+  }
+  
+  private void UpdateSelectAllLabel() {
+    // Once every ticked row has been invited and hidden, the toggle goes back to selecting all;
+    // after a failed request the ticked rows are still shown and the label is left as it is.
+    foreach(CFriendItemGUI friendItem in _FriendsList) {
+      if(friendItem.gameObject.activeSelf && friendItem._CheckBox._Checked) {
+        return;
+      }
+    }
+    _SelectAllButton._Label.text = "SELECT ALL";
   }
   
   public override void OnBack() {
